When a configuration file exists but cannot be read, the diagnostics show only the bare exception message. Neither file is named, and a wrapping exception hides the real cause behind generic text such as "Exception has been thrown by the target of an invocation." A missing file name in the server settings surfaces as an argument error about "path2". A failed load also leaves its message behind after a later load succeeds.

Every error should say which file failed and what actually went wrong. A successful load should leave no stale error.

Both loaders follow the same pattern. They create a config object, locate the file with FindFile, call LoadConfig, copy a few values into static properties and raise the Activate flag. Any exception lands in the catch, which sets the flag to false and stores e.Message in SrvError or ClientError. Program.cs and the tests rely only on the flag and on that message, so the message is the whole of what a user learns about a failure.

A missing file is already handled well. FindFile throws a FileNotFoundException whose text carries the full path under the installation folder. Every other failure loses that context. If PSServerConfig.xml exists but is malformed, LoadConfig probably throws an XmlException. Its message gives a line and position but does not say which file, and the same diagnostics run also loads the client file. Worse, PSObject fills the fields marked with PSObjectConfigField, probably through reflection. If a setter or conversion fails there, the outer exception is likely a TargetInvocationException whose own message says nothing useful. The real cause sits in InnerException, which the catch never reads.

There is a second, smaller gap in FindFile itself. The server file name comes from config.ConfigFile. If that is null, Path.Combine throws an ArgumentNullException that names its parameter path2, and SrvError ends up holding that text. The user cannot connect it to the configuration.

The third problem is state. SrvError and ClientError are written only in the catch and never cleared. Suppose a load fails and a later call succeeds. The flag becomes true, but the old message stays and still describes a failure that no longer exists. The header comment already promises that callers check the flag. Even so, a stale message is misleading for anyone who reads the property, and the tests pass it as the assertion text.

My plan is to keep the located path in a local variable, declared before the try and null until FindFile returns. The catch then hands the exception and that path to one private helper that builds the text. The path being null tells the helper that the failure happened while locating the file. In that case the message keeps its current form, so the missing-file text stays exactly as it is now, with no path repeated. A non-null path means the file was found and reading it failed. The helper then prefixes "Ошибка загрузки файла конфигурации {path}: " to the message.

The helper walks the InnerException chain and appends each inner message after the outer one. It skips empty messages and any message already contained in the text built so far, because some wrappers copy their inner message into their own. I prefer this to catching specific exception types in each loader. The loaders do not know which exceptions LoadConfig raises, and one helper keeps the two catch blocks identical. I also considered putting the path into every message, but the FileNotFoundException text already includes it, and doubling it would only add noise.

For the null or empty name, FindFile gets a check at the top. It throws InvalidOperationException with "Имя файла конфигурации не задано." That exception leaves FindFile before the path is assigned, so it reaches the user as it is. An empty name changes behaviour too. Today Path.Combine with an empty string returns the folder itself, File.Exists is false for a directory, and the user reads "Файл конфигурации <folder> не найден." That text points at a folder rather than a file, so the new message is clearer there as well.

On success each loader now sets its error property to null next to raising the flag. Callers will notice this: the message is null whenever the flag is true. The flag, the other values and the rule that failed loads leave Server and the displayed values untouched all stay as they are. The comment in the server catch still holds, since only the flag and the message change there.

Two examples, with the installation folder written as <dir>. The first is a server file that is not well-formed XML. Today SrvError is probably "Data at the root level is invalid. Line 1, position 1." Afterwards it reads "Ошибка загрузки файла конфигурации <dir>\PSServerConfig.xml: Data at the root level is invalid. Line 1, position 1." The second is a client file whose MaxCamsInViewHighQuality holds text. If the value is set through reflection, today ClientError is "Exception has been thrown by the target of an invocation." Afterwards it reads "Ошибка загрузки файла конфигурации <dir>\PSClientConfig.xml: Exception has been thrown by the target of an invocation. Input string was not in a correct format." A missing PSClientConfig.xml gives the same text before and after.

Other changes follow from this. The helper uses StringBuilder, so System.Text has to be imported. The header comment says each loader reports "an Error message", and it should now say what that message contains and that success clears it. FindFile's doc comment about the exception carrying the full path stays true for the missing-file case.

Tests should cover four things. A malformed server file should give SrvConfActivate false and an SrvError that contains the full path and the parser's message. A missing client file should still give exactly "Файл конфигурации <path> не найден." A failed load followed by a successful one should leave ClientError null. A nested exception should show both the outer and the inner message, with an inner message that already appears in the outer one shown only once. The existing assertions on SrvConfActivate, SrvTimeCorMode and ClientMaxCamHigh stay unaffected, because nothing on the success path changes apart from the cleared message.

@@ -2,11 +2,14 @@
  * Reads the server and client configuration files from the installation folder into static
  * properties that the diagnostics show. Each loader catches every exception and reports it as an
  * Activate flag set to false plus an Error message, so callers check the flag instead of catching.
+ * The message includes the messages of inner exceptions and, once the file has been found, its
+ * full path; a successful load sets the Error message back to null.
  * LoadServerConfig also keeps the loaded object in Server, which DiagnosticApp.TestConnection
  * reads, so a successful server load has to come before that test.
  */
 using System;
 using System.IO;
+using System.Text;
 using PS3Intrf;
 using PSBase;
 using PSServerBase;
@@ -37,18 +40,23 @@
 
         public static void LoadServerConfig()
         {
+            // Stays null until FindFile succeeds, so errors from locating the file keep their own
+            // message and only errors from reading it get the path in front.
+            string file = null;
             try
             {
                 var config = new PSServerConfig();
                 // The file name is taken from the config object; a missing file makes FindFile
                 // throw, which ends in the catch below.
-                config.LoadConfig(FindFile(config.ConfigFile));
+                file = FindFile(config.ConfigFile);
+                config.LoadConfig(file);
                 SrvTimeCorMode = config.TimeCorrectionMode.ToString();
                 SrvTimeCorMin = config.TimeCorrectionMinPeriodMS;
                 SrvTimeAccuracy = config.TimeCorrectionAccuracyMS;
                 // Set only after every field was read, so a failed load keeps whatever Server held
                 // before.
                 Server = config;
+                SrvError = null;
                 SrvConfActivate = true;
             }
             catch (Exception e)
@@ -56,25 +64,28 @@
                 // The other properties keep their earlier values on failure; only the flag and the
                 // message change.
                 SrvConfActivate = false;
-                SrvError = e.Message;
+                SrvError = DescribeError(file, e);
             }
         }
 
         public static void LoadClientConfig()
         {
+            string file = null;
             try
             {
                 var config = new ClientConfig();
-                config.LoadConfig(FindFile("PSClientConfig.xml"));
+                file = FindFile("PSClientConfig.xml");
+                config.LoadConfig(file);
                 ClientSrvHost = config.ServerHost;
                 ClientMaxCamHigh = config.MaxCamsInViewHighQuality;
                 ClientMediaProxy = config.UseServerMediaProxy;
+                ClientError = null;
                 ClientConfActivate = true;
             }
             catch (Exception e)
             {
                 ClientConfActivate = false;
-                ClientError = e.Message;
+                ClientError = DescribeError(file, e);
             }
         }
 
@@ -84,10 +95,34 @@
         /// </summary>
         private static string FindFile(string name)
         {
+            // Path.Combine would only report a null argument named path2, which says nothing
+            // about the configuration.
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("Имя файла конфигурации не задано.");
             string file = Path.Combine(Utility.GetPath(), name);
             if (!File.Exists(file))
                 throw new FileNotFoundException(string.Format("Файл конфигурации {0} не найден.", file), file);
             return file;
+        }
+
+        /// <summary>
+        /// Builds the Error text for a failed load: the exception's message followed by those of
+        /// its inner exceptions, so a wrapper such as TargetInvocationException does not hide the
+        /// cause. When the file had already been found, its full path is put in front.
+        /// </summary>
+        private static string DescribeError(string file, Exception e)
+        {
+            var text = new StringBuilder(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers repeat the inner message in their own; it is not added twice.
+                if (!string.IsNullOrEmpty(inner.Message)
+                    && text.ToString().IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text.Append(" ").Append(inner.Message);
+            }
+            if (file == null)
+                return text.ToString();
+            return string.Format("Ошибка загрузки файла конфигурации {0}: {1}", file, text);
         }
 
         /// <summary>
